Kicks in the melee tests are second-class. Punches have a helper that presses the button and waits until the punch button is back, but the one kick in the suite is pressed by hand in the Enemy16 test, with its own copy of the wait. The only order of blows covered is punch, kick, punch. Whether three kicks alone, or other mixes of punches and kicks, also kill an enemy is never checked. Neither is whether a kick greys an enemy the way a punch does. Tests should be able to state an order of blows plainly, and a few such orders against Enemy16 should be covered.

Today the suite has a single helper for striking, Punch. It calls punchButton on the hero's heroattack and asserts that the punch button went inactive. It then steps until that button is active again, for at most 500 frames. The header comment says as much: buttons are pressed through Punch. Kicks have no counterpart. ThreeHitsKillEnemy16 calls kickButton directly, then repeats the StepUntil on punchBtn.activeSelf with the same 500-frame limit. So the wait that keeps blows from overlapping lives in two places, and only one of them has a name.

This matters most for what gets tested. The comment in ThreeHitsKillEnemy16 says a kick between two punches still makes three hits in total. That is one order, p-k-p. The claim that kicks and punches count alike is broader than that single case, and nothing exercises it. The first melee test checks that one punch greys the enemy's first part with the shared grey material, but no test checks this for a kick.

I want three things. First, a Kick helper shaped like Punch. Second, a way to press a sequence of blows written as a short string, 'p' for a punch and 'k' for a kick. Third, a theory over several orders against Enemy16, reusing the setup the existing Enemy16 test already depends on.

For Kick I keep exactly the wait the inline code uses today: press kickButton, then step until punchBtn is active again, within 500 frames. I deliberately do not copy Punch's Assert.False on punchBtn.activeSelf. Nothing in the current kick code asserts that a kick hides the punch button, and I would rather not pin a behaviour that no test relies on. The wait still matters. If the punch button is hidden during a kick, it stops a following blow from landing mid-animation. If it is not hidden, the kick behaves as it does today.

The Blows helper walks the string and calls Kick or Punch for each character. A typo such as "pxk" should not quietly count as a punch, so each character is asserted to be 'p' or 'k' before it is pressed. With that helper, ThreeHitsKillEnemy16 reads as Blows ("pkp") and keeps every assertion it has now. Those are the death animation, EnemyCount of 1, attacking16 disabled and the box collider disabled. The three blows reach heroattack in the same order as before, with the same waits between them, so the test's meaning does not change.

The Enemy16 setup is two lines: Build with slot 16 at (0, 0, 0.35), then a slim 0.5 × 1 × 0.5 box collider. Its comment explains why. Enemy16 strikes from under 0.4 units, and the slim box stays within the hero's 0.5 reach there. The new theory needs exactly this scene, so I move those lines, comment included, into a small BuildEnemy16 helper rather than copy them. I considered parameterising the existing fact instead of adding a theory. I keep the fact as it is because it also checks the collider being switched off, and that check is useful to read on its own.

The theory takes its cases from a static member, as the existing Slots member does for the chase theory. The orders are "ppp", "kkk", "kpp", "ppk" and "kkp". Together with the fact's "pkp", every position sees a kick at least once and "kkk" covers kicks alone. The theory splits the string into its first blow, its second blow and the rest. After the first blow it asserts that Enemy16's first part wears the grey material, the same check the first melee test makes after one punch. When the order starts with 'k', this is the first assertion that a kick greys an enemy.

After the second blow it asserts that heroattack.EnemyCount is still 0 and attacking16 is still enabled, which means two hits are not enough. After the third blow and two more frames it makes the fact's death checks, except the one on the box collider.

Take the example order "kkk". Today there is no way to express it at all. Under the new lines it means three calls to Kick, with grey asserted after the first, EnemyCount 0 after the second, and after the third "death" as the current animation with EnemyCount 1. For "pkp", the old test ran Punch, then the inline kickButton and its wait, then Punch. The new test runs Punch, Kick and Punch, which press the same buttons in the same order with the same 500-frame waits.

Edge cases come from the blow pacing. Each blow may take up to 500 frames, and Enemy16 keeps striking the hero meanwhile. The existing fact survives three blows, and the theory's orders are also three blows long, so the hero's fifteen lives should last just as they do there. Each case runs its own Build through Play.Fresh, probably resetting heroattack.EnemyCount the way the other tests already rely on. Finally, the header comment needs to mention Kick among the helpers that need a prior Build.

@@ -3,8 +3,9 @@
  * camera carrying GameDialogs, herohealth and a switched-off TimeController, and sixteen enemy
  * slots whose chase scripts are found by name through reflection. Each test calls Build with the
  * slots it wants live, then runs frames with Engine.Step or StepUntil, presses buttons through
- * Punch, and checks animations, kill and life counts, dialogs and Time.timeScale. The fields hold
- * the objects of the latest Build, so Build must run before Punch or TapPlay, and heroWaitsForPlay
+ * Punch, Kick or Blows, and checks animations, kill and life counts, dialogs and Time.timeScale.
+ * The fields hold the objects of the latest Build, so Build must run before Punch, Kick, Blows or
+ * TapPlay, and heroWaitsForPlay
  * must be set before Build to take effect.
  */
 using System.Linq;
@@ -150,6 +151,35 @@
 		Assert.True (Engine.StepUntil (() => punchBtn.activeSelf, 500));
 	}
 
+	/// <summary>A press of the kick button, then the frames until the punch button is back.</summary>
+	void Kick ()
+	{
+		// Waits on the punch button as Punch does, so a kick and the next blow do not overlap.
+		hero.GetComponent<heroattack> ().kickButton ();
+		Assert.True (Engine.StepUntil (() => punchBtn.activeSelf, 500));
+	}
+
+	/// <summary>Presses the blows in the given order: 'p' a punch, 'k' a kick.</summary>
+	void Blows (string order)
+	{
+		foreach (char blow in order) {
+			// Any other letter is a typo in the test, not a punch.
+			Assert.True (blow == 'p' || blow == 'k');
+			if (blow == 'k')
+				Kick ();
+			else
+				Punch ();
+		}
+	}
+
+	/// <summary>Level 3 with Enemy16 alone, close in front of the hero.</summary>
+	void BuildEnemy16 ()
+	{
+		// Enemy16 strikes from under 0.4 units; its slim box stays in the hero's 0.5 reach there.
+		Build ((16, new Vector3 (0, 0, 0.35f)));
+		enemies [16].GetComponent<BoxCollider> ().size = new Vector3 (0.5f, 1, 0.5f);
+	}
+
 
 	[Fact]
 	public void ThreeHitsKillAnEnemyAndThreeKillsCompleteTheLevel ()
@@ -247,20 +277,39 @@
 	[Fact]
 	public void ThreeHitsKillEnemy16 ()
 	{
-		// Enemy16 strikes from under 0.4 units; its slim box stays in the hero's 0.5 reach there.
-		Build ((16, new Vector3 (0, 0, 0.35f)));
-		enemies [16].GetComponent<BoxCollider> ().size = new Vector3 (0.5f, 1, 0.5f);
-		Punch ();
+		BuildEnemy16 ();
 		// A kick between two punches still makes three hits in total.
-		hero.GetComponent<heroattack> ().kickButton ();
-		Assert.True (Engine.StepUntil (() => punchBtn.activeSelf, 500));
-		Punch ();
+		Blows ("pkp");
 		Engine.Step (2);
 		Assert.Equal (1, heroattack.EnemyCount);
 		Assert.Equal ("death", enemies [16].GetComponent<Animation> ().current);
 		Assert.False (enemies [16].GetComponent<attacking16> ().enabled);
 		// The dead enemy's collider is switched off, so later punches no longer reach it.
 		Assert.False (enemies [16].GetComponent<BoxCollider> ().enabled);
+		SmallScene.NoErrors (true);
+	}
+
+	/// <summary>
+	/// Orders of three blows besides the punch, kick, punch of ThreeHitsKillEnemy16.
+	/// </summary>
+	public static System.Collections.Generic.IEnumerable<object[]> BlowOrders => new[] { "ppp", "kkk", "kpp", "ppk", "kkp" }.Select (o => new object[] { o });
+
+	[Theory, MemberData (nameof (BlowOrders))]
+	public void ThreeBlowsInAnyOrderKillEnemy16 (string order)
+	{
+		BuildEnemy16 ();
+		// The first blow, punch or kick alike, already greys Enemy16's first part.
+		Blows (order.Substring (0, 1));
+		Assert.Same (grey, enemies [16].transform.GetChild (0).GetComponent<Renderer> ().material);
+		// Two blows are one short: Enemy16 still fights.
+		Blows (order.Substring (1, 1));
+		Assert.Equal (0, heroattack.EnemyCount);
+		Assert.True (enemies [16].GetComponent<attacking16> ().enabled);
+		Blows (order.Substring (2));
+		Engine.Step (2);
+		Assert.Equal (1, heroattack.EnemyCount);
+		Assert.Equal ("death", enemies [16].GetComponent<Animation> ().current);
+		Assert.False (enemies [16].GetComponent<attacking16> ().enabled);
 		SmallScene.NoErrors (true);
 	}
 
